Localized messages are only found when a resource file exists for the exact culture tag of the running application. A user whose culture is "de-AT" or "fr-CA" gets the English defaults even when a German or French file sits in the resources folder. There is also no way to ship one file that applies whatever the culture. The messages should follow the usual culture fallback: the specific culture first, then its parent cultures, then a file without a culture tag, then the English defaults. Each key should fall back separately. A broken file should not wipe out what the other files supply.

The private constructor builds exactly one path today. It combines the folder from HelperWrapper.StuffItInstallPath.ResourcesPath() with "StuffItPlugIns.ActionUILibrary.{0}.resx", filled from Application.CurrentCulture.IetfLanguageTag. It then opens a single ResXResourceReader on that path. If that file is absent, the reader probably fails when it is created or when ReadMessages enumerates it. Either way the exception goes to GlobalDS.DebugException, and InitializeMessagesToDefault runs a second time. Every message ends up at its default, which is English text except for ApplicationName.

There is no second candidate. A translator who ships a neutral "de" file reaches only users whose culture tag is exactly "de", and almost nobody runs Windows with a neutral culture. The usual convention is one file per language, with a regional file only for the few texts that differ. That convention cannot work here.

Take the culture "de-AT" with only StuffItPlugIns.ActionUILibrary.de.resx present. Today the constructor looks for StuffItPlugIns.ActionUILibrary.de-AT.resx, does not find it, and EmailSubject comes out as "Sending StuffIt X Documents". With fallback, the "de" file is applied and EmailSubject carries its German text.

Now take "de-AT" where the "de" file has all 26 keys and a "de-AT" file has only SelectProfile. SelectProfile should come from the "de-AT" file and every other key from "de". This per-key layering is the real point of the feature. A first-match approach that stops at the most specific file would leave 25 keys in English, so it is not enough.

I build the candidates by walking CultureInfo.Parent from the current culture until the invariant culture, whose Name is empty. I keep IetfLanguageTag for the file names so that existing files keep matching exactly as they do today. I also stop if a culture names itself as its parent, so a strange custom culture cannot loop forever. After the culture chain comes StuffItPlugIns.ActionUILibrary.resx, the file without a culture tag. Its job is to let a deployment replace the English texts for everyone without knowing the users' cultures.

Each candidate is checked with File.Exists. Duplicates are dropped, in case a parent reports the same tag as its child. The result lists existing files from most specific to least specific.

The constructor sets the defaults once and then applies the files in reverse order, from general to specific. Later files overwrite earlier ones, which gives the layering. If ResourcesPath or the culture walk throws, the list is empty, the exception is still reported, and every message keeps its default. That matches today's result when reader ends up null.

Failure handling needs the most thought. Today a failed read, whether from enumeration or from a non-string value under a known key, makes the constructor reapply all defaults. That throws away the values read before the failure. With one file this is simply "the file is ignored". With several files, resetting everything because one file is damaged would discard good data from the others.

So I make each file count only as a whole. ReadMessages now reads one file into a Dictionary<string, object> and keeps the values untyped. Casting every value there would be wrong. Today an entry under an unknown key is never cast, so a resx that also carries, say, an image under some unrelated key loads fine, and it must keep loading.

The switch moves into ApplyMessages. There it loops over the dictionary with a KeyValuePair named id, so the 26 case lines stay exactly as they are. Whether a file is valid depends on that switch: only known keys are cast. To test this without keeping a second list of keys, the constructor first runs ApplyMessages on a MemberwiseClone of itself. If that throwaway copy takes every entry, ApplyMessages runs again on the instance itself and cannot fail there. If the copy fails, the fields stay as the defaults and the more general files left them.

In the single-file case this gives the same outcome as today. A broken file, or a known key holding something other than text, leaves every field at its default. Duplicate keys inside one file still resolve to the last entry, because the dictionary indexer overwrites.

The static reader field goes away. Each reader becomes a local inside ReadMessages and is closed in a finally block. Today Close still runs when enumeration throws halfway, because ReadMessages catches the exception and the constructor closes the reader after ReadMessages returns. That happens to work. With a loop over files, a shared static reader would be easy to leave open or to close twice, so the local is the cleaner shape.

One difference a maintainer may notice: an absent candidate file is no longer passed to GlobalDS.DebugException. Most cultures will have no file of their own. Reporting each missing candidate would flood the debug output, three entries for "de-AT" alone, with events that are normal. Real read failures and a failing resources path are still reported.

Several comments now describe one file where there are several. The header comment, the notes in InitializeMessagesToDefault and on CanNotFindPSExe, and the case-sensitivity note in the switch need updating, because a field can now keep a more general file's value rather than its default. The new code needs System.Collections.Generic and System.Globalization. System.Collections stays for IDictionaryEnumerator. The public static properties and their names do not change, so callers such as EmailFormData and the error and message box code still read the same properties. They get the exact-culture result they got before, plus the fallback values where none existed.

A test should pin down these cases:
- "de-AT" with only a "de" file yields the German texts.
- "de-AT" and "de" files together layer per key, with "de-AT" winning.
- Only a culture-free file applies to any culture.
- A "de-AT" file holding a non-string value under EmailSubject is ignored while the "de" values survive.
- A non-string value under an unknown key does not stop the file from applying.
- With no files at all, ApplicationName still comes from ApplicationSettingsManager.ApplicationName and every other message keeps its English default.

@@ -1,14 +1,18 @@
 /*
  * Supplies the user-facing message texts as static properties that share one lazily built
- * instance. The constructor locates a .resx file in the folder returned by ResourcesPath, named
- * after the application's current culture tag. It gives every field an English default and then
- * replaces the values whose keys appear in that file. Every static property reads through
+ * instance. The constructor looks in the folder returned by ResourcesPath for .resx files named
+ * after the application's current culture tag, after each of its parent cultures, and without
+ * any culture tag. It gives every field an English default and then applies the files from the
+ * most general to the most specific, so a key missing from a specific file falls back to a more
+ * general file before it falls back to the default. Every static property reads through
  * Instance, so the first read of any message loads the texts, and they stay fixed from then on.
  */
 using System;
 using System.IO;
 using System.Resources;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelsaTor.StuffItPlugIns.ActionUILibrary.LanguageResources
 {
@@ -20,11 +24,6 @@
         /// Created on first access through Instance; nothing in this class resets it.
         /// </summary>
         private static Messages instance;
-
-        /// <summary>
-        /// Static, but used only while the constructor runs and closed at its end.
-        /// </summary>
-        private static ResXResourceReader reader;
 
         /// <summary>
         /// One field per message. InitializeMessagesToDefault gives each field an English default,
@@ -74,37 +73,25 @@
         /// </summary>
         private Messages()
         {
-            try
-            {
-                // Example: with culture tag "en-US" the file name is
-                // "StuffItPlugIns.ActionUILibrary.en-US.resx" inside the resources folder.
-                String MessageFilePath = Path.Combine(
-                                              HelperWrapper.StuffItInstallPath.ResourcesPath(),
-                                             String.Format("StuffItPlugIns.ActionUILibrary.{0}.resx", System.Windows.Forms.Application.CurrentCulture.IetfLanguageTag)
-                                         );
-                reader = new ResXResourceReader(MessageFilePath);
-            }
-            catch (Exception e)
-            {
-                // Null tells the steps below to keep the defaults and to skip Close. Errors while
-                // reading the file itself are handled by ReadMessages instead.
-                reader = null;
-                GlobalDS.DebugException(e);
-            }
-
-            // Defaults come first, so a key that the file lacks keeps its default. When the file
-            // is missing or reading throws, they overwrite every value that was read before the
-            // failure.
+            // Defaults come first, so a key that no file supplies keeps its default.
             InitializeMessagesToDefault();
-            if ((reader == null) || (!ReadMessages()))
-            {
-                InitializeMessagesToDefault();
-            }
-
-            // Nothing reads the file after construction, so the reader can be closed once the
-            // values are copied into fields.
-            if (reader != null)
-                reader.Close();
+
+            // The list runs from the most specific culture to the file without a culture tag, so
+            // walking it backwards lets a specific file such as "de-AT" override the neutral
+            // "de" file, which in turn overrides the file without a culture tag.
+            List<string> messageFiles = GetMessageFilePaths();
+            for (int index = messageFiles.Count - 1; index >= 0; index--)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                // A file counts only as a whole. Its entries are first tried on a throwaway copy,
+                // so a file that can not be read, or that holds a value that is not text under a
+                // known key, leaves the fields as the defaults and the more general files set them.
+                if (ReadMessages(messageFiles[index], values) &&
+                    ((Messages)MemberwiseClone()).ApplyMessages(values))
+                {
+                    ApplyMessages(values);
+                }
+            }
         }
 
         #endregion Constructor
@@ -116,7 +103,7 @@
             get
             {
                 // Like every static property here, this goes through Instance, so whichever
-                // message is read first triggers the file load.
+                // message is read first triggers the loading of the resource files.
                 return Instance.canNotFindPSExe;
             }
         }
@@ -431,10 +418,10 @@
         /// </summary>
         private void InitializeMessagesToDefault()
         {
-            // These English texts apply where the resource file could not be read or lacks a key.
+            // These English texts apply where no resource file could be read or none has the key.
             applicationName = ApplicationSettingsManager.ApplicationName;
             // Every one of the 26 fields gets a value here, so each property returns text even
-            // when the file is absent or unreadable.
+            // when every file is absent or unreadable.
             canNotFindPSExe = "Can not find Process Photoshop.exe";
             debugFailed = "Error! Debug Logging Failed!";
             unKnownError = "Unknown Error!";
@@ -463,31 +450,107 @@
         }
 
         /// <summary>
-        /// Reads <filename>.resx file
-        /// </summary>
+        /// Lists the message files that exist for the current culture.
+        /// </summary>
+        /// <returns>Full paths of the existing files, from the most specific culture through its
+        /// parent cultures to the file without a culture tag.</returns>
+        private static List<string> GetMessageFilePaths()
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                String resourcesPath = HelperWrapper.StuffItInstallPath.ResourcesPath();
+                List<string> fileNames = new List<string>();
+
+                // Example: with culture tag "de-AT" the candidates are
+                // "StuffItPlugIns.ActionUILibrary.de-AT.resx", "StuffItPlugIns.ActionUILibrary.de.resx"
+                // and "StuffItPlugIns.ActionUILibrary.resx" inside the resources folder.
+                CultureInfo culture = System.Windows.Forms.Application.CurrentCulture;
+                while ((culture != null) && (culture.Name.Length > 0))
+                {
+                    fileNames.Add(String.Format("StuffItPlugIns.ActionUILibrary.{0}.resx", culture.IetfLanguageTag));
+                    // Also stops a culture that names itself as its parent.
+                    if (culture.Parent.Equals(culture))
+                        break;
+                    culture = culture.Parent;
+                }
+                fileNames.Add("StuffItPlugIns.ActionUILibrary.resx");
+
+                foreach (String fileName in fileNames)
+                {
+                    String path = Path.Combine(resourcesPath, fileName);
+                    // Most cultures have no file of their own, so absent files are skipped
+                    // without being reported.
+                    if (File.Exists(path) && !paths.Contains(path))
+                        paths.Add(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a usable resources folder every message keeps its default.
+                paths.Clear();
+                GlobalDS.DebugException(e);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads the entries of one .resx file.
+        /// </summary>
+        /// <param name="path">Full path of the file.</param>
+        /// <param name="values">Receives the values by key.</param>
         /// <returns>True, if succeeded, else False.</returns>
-        private bool ReadMessages()
-        {
-            // checks resx file not found.
-            if (reader == null)
-                return false;
-
+        private static bool ReadMessages(String path, Dictionary<string, object> values)
+        {
             // if true, continue with reading messages.
             bool success = true;
+            ResXResourceReader reader = null;
             try
             {
                 // Read the messages.
+                reader = new ResXResourceReader(path);
                 IDictionaryEnumerator id = reader.GetEnumerator();
-                // Each entry is matched by its key. An exception from enumeration, or from a value
-                // that is not a string failing the cast, stops reading at that entry.
+                // Values stay untyped here; ApplyMessages decides which keys must hold text.
                 while (id.MoveNext())
+                    values[(string)id.Key] = id.Value;
+            }
+            catch (Exception e)
+            {
+                // The constructor skips a file that fails and keeps what the defaults and the
+                // more general files gave.
+                success = false;
+                GlobalDS.DebugException(e);
+            }
+            finally
+            {
+                // Nothing reads the file after this, so the reader is closed right away.
+                if (reader != null)
+                    reader.Close();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the values of known keys into the message fields.
+        /// </summary>
+        /// <param name="values">Values read from one .resx file, by key.</param>
+        /// <returns>True, if succeeded, else False.</returns>
+        private bool ApplyMessages(Dictionary<string, object> values)
+        {
+            // if true, continue with applying messages.
+            bool success = true;
+            try
+            {
+                // Each entry is matched by its key. A value that is not a string fails the cast
+                // and stops applying at that entry.
+                foreach (KeyValuePair<string, object> id in values)
                 {
                     // Keys that are not listed here are ignored, and a key missing from the file
-                    // leaves its field at the default.
+                    // leaves its field as it was.
                     switch ((string)id.Key)
                     {
                         // String switch matching is case-sensitive, so a key that differs only in
-                        // case is ignored and its default stays.
+                        // case is ignored and the field keeps its default or a more general file's value.
                         case ("CanNotFindPSExe"):
                             this.canNotFindPSExe = (string)id.Value;
                             break;
@@ -575,8 +638,8 @@
             }
             catch (Exception e)
             {
-                // The constructor treats false like a missing file and reapplies the defaults over
-                // the values read before the failure.
+                // Only the throwaway copy can fail here. The constructor then skips the file, so
+                // the values applied before the failure are dropped together with the copy.
                 success = false;
                 GlobalDS.DebugException(e);
             }
